Importing partition scheme options can stop halfway. If a later option has a bad value, the earlier flag has already changed and its listeners have been told, so the object holds a mix of old and new choices. The error does not say which option was wrong. An import should apply every option in the element or leave the object untouched. Any malformed option, including one with no id or a known one with no val, should give a format error that identifies the problem. Change notices should come only after the whole import succeeds, once per flag named. Valid input must still give the same flags, and unknown ids stay ignored.

The import loop takes each Option, switches on its id and assigns straight to Properties or ExtendedProperties. Each of those setters changes a bit of Options and raises its own notification. Reading the input and changing the object are therefore the same step, and that is the root of the problem: by the time the second option proves unreadable, the first has already been applied and announced.

A concrete input shows it. I start with both flags off and import PartitionSchemeProperties with val "1" followed by PartitionSchemeExtendedProperties with val "yes". Under the present lines Properties becomes true, its notification goes out, and then short.Parse throws a FormatException on "yes". The caller gets an exception, but the object now has Properties on, which is neither the state before the import nor the one the element asks for. PartitionScheme uses these two flags to set its Checked values, so a caller that survives the exception can carry on with half an import.

The errors are also uneven. Text such as "yes" gives a FormatException, while "40000" gives an OverflowException because it is too large for a short. A known id without a val attribute fails with a NullReferenceException when OptionVal.Value is read, and a missing id fails the same way at the switch. None of these messages says which option is to blame, although the id is at hand in all but the last case.

I separate reading from applying. The loop works on a local copy of the mask, NewOptions, which starts as the current Options, and on a second local, ReadFlags, which records the flags the element actually names. Nothing on the object moves until the loop has finished. Any exception thrown while reading then leaves Options as it was, without cleanup code.

The obvious alternative is to remember the old mask, keep assigning through the properties, and restore the mask in a catch block. I reject that because the notifications would already have gone out for values that are then withdrawn, and a second round would be needed to correct them. Running the loop twice, once to check and once to apply, avoids that but parses everything twice and leaves two places that must agree on what is valid. Collecting into locals is shorter than either.

The bit arithmetic is now needed in three places: the two setters and the import. I put it in one small static helper, WithFlag, which takes a mask, a flag and a boolean and returns the resulting mask without touching the object. The setters assign its result to Options and then raise their notification exactly as before, including when the bit does not change. A setter given true still ORs the bit in, and one given false still clears only that bit.

In the switch, the two known ids now only select a flag. An unknown id goes to the default branch, which continues with the next Option before its val is looked at. That order matters for compatibility: today an unknown id with a missing or nonsensical val passes without complaint, because OptionVal is read only inside the known cases. Checking val ahead of the switch would turn input that is accepted now into a failure.

The value check sits in ParseOptionValue. It uses short.TryParse with NumberStyles.Integer and the invariant culture, which is the same number style the present short.Parse call applies by default, so surrounding spaces and a leading sign are accepted as they are today. Zero gives false and any other short gives true, as Convert.ToBoolean does. Only the failures differ: "yes", an empty string and "40000" all become a FormatException that quotes both the id and the text, and a missing val gets its own message with the id.

With that in place, the first example ends differently. NewOptions picks up the Properties bit, then "yes" is rejected with a message naming PartitionSchemeExtendedProperties, and the method exits before the assignment. Both flags are still off and no listener has heard anything. If the val is "1" in both options, the loop completes, Options gets both bits in one assignment, and two notifications follow.

That single assignment also improves successful imports. Suppose Properties is on and ExtendedProperties is off, and the element sets them to "0" and "1" in that order. Today a listener woken by the Properties notification reads both flags as false, a combination that appears in neither the old nor the new state. In the new flow the whole mask is in place before the first notification, so that listener sees Properties false and ExtendedProperties true.

Two details of the notifications do change. A flag named twice in one element is announced once, with the last value, instead of once per occurrence. The order is always Properties and then ExtendedProperties, whatever order the options have in the element. I still raise a notification for each named flag even if its value is unchanged, because the present setters do that, and I raise nothing for a flag the element leaves out. Such a flag also keeps its earlier value, since NewOptions starts from Options.

The exception types need a little care. Code that catches FormatException keeps working and now covers more cases, but anything catching OverflowException specifically around an import would stop matching. I think that is unlikely, though callers of ImportFromXml should be checked for it. I prefer one type because all of these are the same kind of fault, a malformed element, and a caller gains little from telling a number that is too large from one that is not a number. A missing id can only be reported in general terms, since there is no name to quote.

Tests should pin the failed import first: a good option followed by a bad one must leave Options equal to its starting value and raise no notification, with the offending id in the message. Further cases should cover "40000", a missing val on a known id, a missing id, and an unknown id with no val that is still ignored. For success, I would check a repeated id, an element naming only one flag, and a listener that reads both flags on its first notification.

@@ -4,7 +4,7 @@
  * and each one reads or writes its own bit of Options and raises a property change on set. Options
  * alone is serialized as an attribute. ExportToXml writes both flags as 0 or 1 inside an Options
  * element with id PartitionScheme, and ImportFromXml sets them back from Option elements with
- * matching ids.
+ * matching ids, either all of them or, when one is malformed, none.
  */
 using System;
 using System.Collections;
@@ -30,8 +30,7 @@
             set
             {
                 // Sets or clears only this bit of Options and leaves the other bit untouched.
-                if (value) { Options |= PartitionSchemeOptionTypes.ExtendedProperties; }
-                else { Options &= (~PartitionSchemeOptionTypes.ExtendedProperties); }
+                Options = WithFlag(Options, PartitionSchemeOptionTypes.ExtendedProperties, value);
                 // Notification follows every set, whether or not the bit changed.
                 OnPropertyChanged(this, "ExtendedProperties");
             }
@@ -48,10 +47,34 @@
             get { return (((Options & PartitionSchemeOptionTypes.Properties) != 0)); }
             set
             {
-                if (value) { Options |= PartitionSchemeOptionTypes.Properties; }
-                else { Options &= (~PartitionSchemeOptionTypes.Properties); }
+                Options = WithFlag(Options, PartitionSchemeOptionTypes.Properties, value);
                 OnPropertyChanged(this, "Properties");
             }
+        }
+
+        /// <summary>Get options with one flag switched on or off</summary>
+        private static PartitionSchemeOptionTypes WithFlag(PartitionSchemeOptionTypes options,
+            PartitionSchemeOptionTypes flag, bool value)
+        {
+            return (value ? (options | flag) : (options & ~flag));
+        }
+
+        /// <summary>Read the val attribute of a partition scheme option as a flag</summary>
+        private static bool ParseOptionValue(string id, XmlAttribute val)
+        {
+            if (val == null)
+            {
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Partition scheme option \"{0}\" has no val attribute.", id));
+            }
+            short Number;
+            if (!short.TryParse(val.Value, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out Number))
+            {
+                throw new FormatException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Partition scheme option \"{0}\" has an invalid value \"{1}\".", id, val.Value));
+            }
+            return (Number != 0);
         }
 
         #region IBaseOperations Members
@@ -83,8 +106,11 @@
         /// <summary>Import partition scheme options from XMl</summary>
         public void ImportFromXml(XmlNode node)
         {
-            // Reads the Option children of the given Options element; each one is expected to have
-            // an id and a val attribute.
+            // Reads the Option children of the given Options element into NewOptions first, so a
+            // malformed one throws before this object has changed. ReadFlags collects the flags
+            // that the element names.
+            PartitionSchemeOptionTypes NewOptions = Options;
+            PartitionSchemeOptionTypes ReadFlags = 0;
             IEnumerator NodesEnum = node.SelectNodes("Option").GetEnumerator();
             while (NodesEnum.MoveNext())
             {
@@ -92,26 +118,35 @@
                 XmlAttribute OptionID = OptionNode.Attributes["id"];
                 XmlAttribute OptionVal = OptionNode.Attributes["val"];
 
-                // Set options
+                if (OptionID == null)
+                {
+                    throw new FormatException("A partition scheme Option element has no id attribute.");
+                }
+
+                // Find the flag
+                PartitionSchemeOptionTypes Flag;
                 switch (OptionID.Value)
                 {
-                    // A nonzero short in val sets the flag and 0 clears it, for example "1" gives
-                    // true. Text that is not a number throws from short.Parse.
                     case "PartitionSchemeProperties":
-                        Properties = 
-                            Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
-                            System.Globalization.CultureInfo.InvariantCulture);
+                        Flag = PartitionSchemeOptionTypes.Properties;
                         break;
                     case "PartitionSchemeExtendedProperties":
-                        ExtendedProperties = 
-                            Convert.ToBoolean(short.Parse(OptionVal.Value, System.Globalization.CultureInfo.InvariantCulture), 
-                            System.Globalization.CultureInfo.InvariantCulture);
+                        Flag = PartitionSchemeOptionTypes.ExtendedProperties;
                         break;
-                    // Other ids are ignored. A flag with no matching Option keeps its earlier
-                    // value, and a repeated id leaves the last value read.
-                    default: break;
+                    // Other ids are ignored, whatever their val. A flag with no matching Option
+                    // keeps its earlier value, and a repeated id leaves the last value read.
+                    default: continue;
                 }
+
+                // A nonzero short in val sets the flag and 0 clears it, for example "1" gives true.
+                NewOptions = WithFlag(NewOptions, Flag, ParseOptionValue(OptionID.Value, OptionVal));
+                ReadFlags |= Flag;
             }
+
+            // Every Option is sound: apply them together, then notify once for each flag named.
+            Options = NewOptions;
+            if ((ReadFlags & PartitionSchemeOptionTypes.Properties) != 0) { OnPropertyChanged(this, "Properties"); }
+            if ((ReadFlags & PartitionSchemeOptionTypes.ExtendedProperties) != 0) { OnPropertyChanged(this, "ExtendedProperties"); }
         }
 
         #endregion
